On the PnF parameter page, a changed address is flagged only on the field itself, and the group box caption stays the same. Show a trailing asterisk in the caption while the address is modified, and remove it when the flag clears, so unsaved changes stand out.

When a reported change has a path equal to the Id of m_numFAddress, the page sets ParamStatus.Modified on that widget and does nothing else. The reset does the reverse, and only when m_pnCommService is not dirty. The caption of m_gbFAddress takes no part in either, so someone scanning the page by its headings gets no hint that the value under this one has changed.

The flag is written in exactly two spots, one setting it and one clearing it. I route both through a single private helper that writes the flag and then brings the caption in line, so the two cannot drift apart. Raising an event for a host to react to would also be possible, but it would do nothing until some host handled it, whereas the caption belongs to this page. Making the caption bold is less attractive, because child controls normally inherit the font of their container and the field would probably turn bold too.

The helper must be safe to call repeatedly, since every further edit of the address reports another change. It therefore checks whether the caption already ends with the marker. With an example caption of "Address", a first matching change leaves "Address" today and gives "Address *" afterwards; a second change still gives "Address *", not two asterisks. A reset with a clean model brings back "Address", while a reset with a dirty model leaves "Address *" alone, because the IsDirty condition stays as it is.

I read the current caption each time instead of storing the plain text once, because a language switch probably rewrites it and a stored copy would bring back the old language. The cost is that such a switch may drop the asterisk until the next change of the address; the flag on the field is not touched by the helper in that case. A test should pin down one change, two changes in a row, a reset while clean, a reset while dirty, and a change with a different path, which must leave the caption alone.

@@ -67,7 +67,7 @@
 			// widget Id; only an exact match sets the flag.
 			var path = Telnelin.Parameter.PathTool.ToInstanceOnlyPath(param.ID);
 			if (path.Equals(m_numFAddress.Id)) {
-				m_numFAddress.ParamStatus.Modified = true;
+				SetFAddressModified(true);
 			} 
 		}
 
@@ -78,7 +78,24 @@
 			// While the service still holds unsaved changes, the flag stays set; it clears only
 			// once the model is clean.
 			if (!m_pnCommService.IsDirty) {
-				m_numFAddress.ParamStatus.Modified = false;
+				SetFAddressModified(false);
+			}
+		}
+
+		private const string ModifiedMarker = " *";
+
+		/// <summary>
+		/// Set or clear the modified flag of the address and show it in the group box caption.
+		/// </summary>
+		private void SetFAddressModified(bool modified) {
+			m_numFAddress.ParamStatus.Modified = modified;
+			// Work on the current caption, as a language switch may have replaced the text.
+			var caption = m_gbFAddress.Text;
+			var marked = caption.EndsWith(ModifiedMarker, StringComparison.Ordinal);
+			if (modified && !marked) {
+				m_gbFAddress.Text = caption + ModifiedMarker;
+			} else if (!modified && marked) {
+				m_gbFAddress.Text = caption.Substring(0, caption.Length - ModifiedMarker.Length);
 			}
 		}
 
